When the hearing system's set of instruments changes while a connection progress element is alive, disposing the element can leave its handler on an instrument it was watching. That instrument then keeps the discarded element alive and still notifies it. Disposal should always release every instrument the element subscribed to.

The HearingSystem setter picks the first left and the first right instrument and holds them only in the locals leftHi and rightHi. Once the setter returns, nothing remembers which objects were chosen. Dispose therefore walks hearingSystem.HearingInstruments again and removes HI_PropertyChanged from whatever is in there at that moment. That is correct only if the collection still holds the same objects as when they were picked. Whether a system swaps its instruments during the life of this element is decided in the model and still has to be checked, but nothing here guarantees that it does not.

Suppose the system holds A on the left and B on the right at assignment, and A is later replaced by C. Today Dispose removes the handler from C, which never had it, and from B. A keeps its reference to the disposed element, and a later State change on A probably still drives its left indicator. With the chosen instruments kept in fields, Dispose detaches from A and B and does not touch C. If the collection never changes, both versions detach from A and B.

I prefer remembering the two instruments to following changes of the collection. Following them would alter which instruments the element displays, which is a separate question, and I don't know whether the collection announces changes at all. Turning the two locals into fields of the same name leaves the rest of the setter reading as it does now. The setter is private and probably runs only once, from the constructor, so I leave reassignment alone.

A side without an instrument leaves its field null, so each side needs its own check in Dispose. Those checks also cover the case where no system was ever assigned, which makes the hearingSystem test there unnecessary. Clearing the fields lets go of the instruments and makes a second Dispose do nothing here. The header comment about Dispose needs to match. A test should replace the left instrument after construction, dispose the element, and assert that neither the old left instrument nor the right one has a PropertyChanged subscriber left.

@@ -5,7 +5,8 @@
  * singleton. Assigning that system subscribes to the left and right instruments and shows their
  * present states at once. After that, each State change on an instrument is mapped to a connection
  * status through the public UpdateDisplay, which callers may also use directly with an explicit
- * state and tint. Dispose detaches the handlers from the system's instruments.
+ * state and tint. Dispose detaches the handlers from the instruments that were subscribed to, even
+ * if the system holds other instruments by then.
  */
 using System.Linq;
 using Gandalf.ViewModels.EntryFlow.Elements;
@@ -39,6 +40,11 @@
 
         private IHearingSystem hearingSystem;
 
+        // The observed instruments are kept so that Dispose detaches from exactly these objects; the
+        // system's collection may have changed since.
+        private IHearingInstrument leftHi;
+        private IHearingInstrument rightHi;
+
         private IHearingSystem HearingSystem
         {
             get { return hearingSystem; }
@@ -49,8 +55,8 @@
                 {
                     // Only the first instrument found on each side is observed; a side with no
                     // instrument stays null and is skipped below.
-                    var leftHi = hearingSystem.HearingInstruments.FirstOrDefault(x => x.Side == HearingInstrumentSide.Left);
-                    var rightHi = hearingSystem.HearingInstruments.FirstOrDefault(x => x.Side == HearingInstrumentSide.Right);
+                    leftHi = hearingSystem.HearingInstruments.FirstOrDefault(x => x.Side == HearingInstrumentSide.Left);
+                    rightHi = hearingSystem.HearingInstruments.FirstOrDefault(x => x.Side == HearingInstrumentSide.Right);
 
                     if (leftHi != null)
                     {
@@ -134,11 +140,17 @@
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
-            if (disposing && hearingSystem != null)
+            if (disposing)
             {
-                foreach (var hi in hearingSystem.HearingInstruments)
+                if (leftHi != null)
                 {
-                    hi.PropertyChanged -= HI_PropertyChanged;
+                    leftHi.PropertyChanged -= HI_PropertyChanged;
+                    leftHi = null;
+                }
+                if (rightHi != null)
+                {
+                    rightHi.PropertyChanged -= HI_PropertyChanged;
+                    rightHi = null;
                 }
             }
         }
